In the custom artifact types manager, cancelling the edit dialog is not treated as a cancel. The type store is still saved, the thumbnail is refreshed, and the type is written into the open diagram model if the model contains it. Cancelling should leave the store, thumbnail and model untouched. Confirming should still update all three, but save the type store only once instead of twice.

The cause is that the outcome of the dialog never leaves the helper that shows it. EditCustomArtifactType compares ShowDialog() with DialogResult.OK and saves only in that branch, but it returns void. The click handler therefore cannot tell OK from Cancel and always carries on: it calls SaveCustomArtifactTypes, then ChangeThumbnail, then looks the type up in _model and passes it to PersistCurtomArtifactType when it is found.

The model write is the part that matters most. The handler persists the selected type, which comes from the manager's selection, whenever the model has an entry with the same Id. The two are looked up separately, so the diagram probably can hold an older version of a type than the manager does. In that case, opening the editor just to look and then cancelling pushes the manager's version into the diagram, which the user explicitly declined to do. The modeler hands this form its live diagram model and persistence manager, so this is a real write and not a harmless refresh.

I want the helper to report whether the edit was confirmed, and the handler to do its follow-up work only then. A bool is enough, because the handler already holds the selected type and uses that same reference for the thumbnail and the model. Moving the dialog code into the handler would also work, but it would mix dialog setup with persistence for no gain. The save can stay where it is, inside the OK branch, which makes the handler's own save redundant. Dropping it means the store is written once per confirmed edit. The order on the confirmed path is otherwise the same: store, thumbnail, model.

Take one selected type whose Id is also in the model. With Cancel, the present code makes one SaveCustomArtifactTypes call, one ChangeThumbnail call and one PersistCurtomArtifactType call; afterwards it makes none of them. With OK, the present code saves twice, refreshes once and persists once; afterwards it saves once, with the same refresh and persist. If the Id is not in the model, OK still skips the persist call, since the null check on the lookup stays. Closing the dialog by any route that does not give DialogResult.OK counts as a cancel, because the comparison itself does not change.

One thing still has to be checked: whether the editor control changes the type object while the user types. The helper reads the control's CustomArtifactType only after OK, so the values are probably collected at that point, and I keep that read as it is. If the control did write through earlier, a cancelled edit would stay in memory, and that would need its own fix in the control. A test with fake managers should pin down zero saves and zero persists on cancel, exactly one save on OK, and a persist on OK only when the model contains the Id.

@@ -94,13 +94,15 @@
       if (selectedCustomArtifactTypes.Count == 1)
       {
         PrireNor.PM.BusinessEntities.Common.CustomArtifactType customArtifactType = selectedCustomArtifactTypes[0];
-        this.EditCustomArtifactType(customArtifactType);
-        this._customArtifactTypeManager.SaveCustomArtifactTypes();
-        this.ChangeThumbnail(customArtifactType);
-        PrireNor.PM.BusinessEntities.Common.CustomArtifactType foundCustomArtifactType = this._model.CustomArtifactTypes[customArtifactType.Id];
-        if (foundCustomArtifactType != null)
-        {
-          this._persistenceManager.PersistCurtomArtifactType(_model, customArtifactType);
+        // Refresh the thumbnail and the model only if the edit was confirmed
+        if (this.EditCustomArtifactType(customArtifactType))
+        {
+          this.ChangeThumbnail(customArtifactType);
+          PrireNor.PM.BusinessEntities.Common.CustomArtifactType foundCustomArtifactType = this._model.CustomArtifactTypes[customArtifactType.Id];
+          if (foundCustomArtifactType != null)
+          {
+            this._persistenceManager.PersistCurtomArtifactType(_model, customArtifactType);
+          }
         }
       }
     }
@@ -323,7 +325,8 @@
       return _customArtifactTypes;
     }
 
-    private void EditCustomArtifactType(PrireNor.PM.BusinessEntities.Common.CustomArtifactType customArtifactType)
+    // Returns true if the edit was confirmed and saved, false if it was cancelled
+    private bool EditCustomArtifactType(PrireNor.PM.BusinessEntities.Common.CustomArtifactType customArtifactType)
     {
       EditCustomArtifactType editCustomArtifactType = new EditCustomArtifactType();
       editCustomArtifactType.CustomArtifactType = customArtifactType;
@@ -340,8 +343,12 @@
         {
           customArtifactType = editCustomArtifactType.CustomArtifactType;
           this._customArtifactTypeManager.SaveCustomArtifactTypes();
-        }
-      }
+
+          return true;
+        }
+      }
+      // If editor is cancelled, nothing is saved
+      return false;
     }
 
     public void ChangeThumbnail(PrireNor.PM.BusinessEntities.Common.CustomArtifactType customArtifactType)
